The garage can only be driven with the mouse or touch. There is no way to flip through cars, buy or select the current one, confirm an upgrade, or leave the screen from the keyboard. On desktop that feels clumsy, since the rest of the game is played on keys. The garage should respond to keys: left and right (or A and D) cycle cars, Return acts like the visible Buy or Select button, and Escape goes back. While the upgrade panel is open, Return confirms it and Escape only closes it. Designers should be able to switch this off per scene.

Today every action in the garage other than buying a car is a public method wired to a UI button. `Next` and `Previous` wrap `Index` and call `CreateCar`. The Buy listener is attached in `Start`. `Back` loads "Menu". `ExtraDriftOpen` and `ExtraSpeedOpen` open `PanelBuy`, `BuyExtra` confirms it and `ClosePanel` hides it. The class has no `Update`, so nothing polls input, and a keyboard player has no path through the screen at all.

The methods already hold all the logic, so keyboard support only needs to route keys to them. I add an `Update` that reads `Input.GetKeyDown` and calls `Next`, `Previous`, `Back`, `BuyExtra` or `ClosePanel`. This keeps the wrapping rules in one place. With `CarCount` 4 and `Index` 3, pressing the right arrow calls `Next`, which sets `Index` to 0 and rebuilds the car exactly as the button does. With `Index` 0, the left arrow gives 3. Reimplementing the index arithmetic in `Update` would risk the two paths drifting apart.

Return has to mean "press whichever button is showing". `CreateCar` already encodes that state. A locked car has `BuyButton` active and `Select.enabled` false. An owned car, and index 0, has the Buy button hidden and `Select.enabled` true. A small private helper therefore checks `BuyButton.gameObject.activeSelf` first and invokes its `onClick`. That runs the same listener `Start` added, so a failed purchase still triggers `NoMoney` and a successful one still calls `CreateCar`. Otherwise, if `Select.enabled` is true, it invokes `Select.onClick`. `onClick.Invoke` does not honour the button's own enabled state, so the check has to be made explicitly. Without it, Return on a locked car could fire whatever Select is wired to in the inspector, probably `NextStage`, and start a race with an unowned car. I prefer invoking the buttons' events over calling `CarManager.Buy` or `NextStage` directly. `NextStage` takes a stage name that only the inspector wiring knows.

The upgrade panel needs its own handling. While `PanelBuy` is active, the car behind it must not change. `BuyExtra` reads `Index` at confirm time, so cycling cars with the panel open would buy the upgrade for a different car than the one whose price is shown. When the panel is open, `Update` handles only Return, which calls `BuyExtra`, and Escape, which calls `ClosePanel`, and then returns. Escape closing the panel rather than leaving the scene also matches what a player expects from a modal. `BuyExtra` already closes the panel on both success and failure, so nothing extra is needed after it.

The option is a public bool, `KeyboardControls`, defaulting to true and checked at the top of `Update`. A scene that drives the garage through the EventSystem, or a mobile build, can turn it off in the inspector. I also want it as an escape hatch for one probable interaction: after a mouse click, Unity's EventSystem usually keeps the clicked button selected, and its Submit input may fire that button on Return as well. A designer who hits that can disable the polling without touching code.

Both Return and KeypadEnter count as confirm. Arrow keys and A/D count for cycling. The checks use `else if`, so at most one action happens per frame even when several keys go down together. This avoids, for instance, a Next and a Buy in the same frame acting on different cars.

Nothing that exists today changes behaviour. No method signature, field or listener is altered; the class only gains one public field, one private helper and `Update`. Code that builds a `GarageManager` and calls `Next`, `Previous`, `ExtraDriftOpen`, `BuyExtra` or `NextStage` directly gets the same results, because the keys just forward to those calls. The header comment gets a sentence describing the key mapping.

A test should pin down three things. First, with the panel closed and a locked car showing, a simulated Return goes through the Buy listener. Second, with an owned car, Return never reaches Buy, because that button is inactive. Third, with the panel open, a right-arrow press leaves `Index` unchanged. Setting `KeyboardControls` to false should make `Update` a no-op.

@@ -4,6 +4,9 @@
  * CarManager's static methods. On success the view is rebuilt with CreateCar; on failure the money
  * text's animator gets "nomoney" for one second. The upgrade panel shares one Buy action, and
  * which of its two text children is disabled tells BuyExtra which upgrade was opened.
+ * With KeyboardControls on, left/right (or A/D) cycle cars, Return presses the visible Buy or
+ * Select button, and Escape goes back; while the upgrade panel is open, Return confirms it and
+ * Escape only closes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,8 @@
     public Button BuyExtraDrift;
     public Button BuyExtraSpeed;
     public GameObject PanelBuy;
+    // Lets the keyboard drive the garage alongside the buttons. Turn off for touch-only scenes.
+    public bool KeyboardControls = true;
     public void Back()
     {
         ManagerBase<GameManager>.Instance.LoadLevel("Menu");
@@ -84,6 +89,17 @@
         // Reached only when the chosen purchase returned false.
         NoMoney();
         ClosePanel();
+    }
+
+    // Return does what the visible button for the current car does: Buy on a locked car,
+    // Select on an owned one. onClick.Invoke ignores the button's enabled state, so it is
+    // checked here.
+    void SubmitCurrent()
+    {
+        if (BuyButton.gameObject.activeSelf)
+            BuyButton.onClick.Invoke();
+        else if (Select.enabled)
+            Select.onClick.Invoke();
     }
 
     public void NextStage(string stage)
@@ -107,6 +123,29 @@
             else
                 CreateCar();
         });
+    }
+    void Update()
+    {
+        if (!KeyboardControls)
+            return;
+        // While the upgrade panel is open the keys act on the panel only, so the car behind it
+        // cannot change before BuyExtra reads Index.
+        if (PanelBuy.activeSelf)
+        {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                BuyExtra();
+            else if (Input.GetKeyDown(KeyCode.Escape))
+                ClosePanel();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+            Next();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+            Previous();
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            SubmitCurrent();
+        else if (Input.GetKeyDown(KeyCode.Escape))
+            Back();
     }
     public void NoMoney()
     {
